The thixotropy analysis only works when the up ramp and the down ramp are stored as two separate zones. When one zone holds the whole loop, the result is NaN, or an area taken against an unrelated zone that happens to match. Such a zone should be measured on its own, even if it belongs to no results file. It should give the up-ramp area minus the down-ramp area, and a normalized value that uses the peak stress, the peak rate and, where zone time exists, the mean ramp time. Zones holding a single ramp must keep their present results.

The analysis assumes that its input zone is exactly one ramp. It reads the rate and stress at the first and last points, and `highRate` and `highStress` are the larger of each pair. For a single ramp that is sound, because one of its ends is the peak. For a zone that rises and then falls again, both ends are at the bottom of the loop, so the real peak never enters the calculation.

Take a zone with the points (10, 20), (50, 60), (100, 100), (50, 50), (10, 15), written as rate and stress. Under the present lines `highRate` is 10 and `highStress` is 20, although the zone reaches 100 in both. `isDownLogic` is false, because the first rate is not greater than the last. The step then needs a partner that meets it near a rate of 10 or a stress of 20. According to the header comment, both outputs stay NaN when no partner is found. If some zone does match by chance, the result compares two things that do not belong together.

The data needed for a correct answer is all in the input zone, so I want to recognise this case before any partner is considered. `FindLoopPeak` returns the index of the highest rate when the zone holds both ramps, and -1 otherwise. A non-negative index sends the zone to `MeasureLoop`. Everything else falls through to the existing `file != null` branch, so the partner logic still runs for single ramps.

The detection has to be strict, because a false positive would change a result that is correct today. Looking at the rate alone is not enough. In a stress-controlled down ramp the material can keep thinning just after the peak, so the rate may climb before it falls. With the points (80, 100), (100, 80), (10, 10), the highest rate is inside the zone and the larger end rate of 80 is below 90, which is 90% of that peak. The stress, however, starts at its maximum of 100, so this is a single ramp.

For that reason both variables must agree. The larger end rate has to be below 90% of the highest rate, and the larger end stress below 90% of the highest stress. In the ramp above, the end stress of 100 is not below 90, so the method returns -1 and the zone is treated as it is now. In the five-point loop the larger end values are 10 and 20 against limits of 90 and 90, so it qualifies. The price is that a loop on a material with an almost flat stress curve may not be recognised. I accept that, because such a zone simply keeps its present treatment.

Some inputs need care in the detection itself. The search starts from zero for both peaks, so a zone without any positive rate or stress is never taken for a loop, and the 90% limits are not applied to negative numbers. A zone that lacks either variable returns -1 before any value is read. An empty zone also returns -1, since the loop over its points does not execute. A NaN at an end, or anywhere in the stress, makes the final comparison false, so that zone is not treated as a loop either.

For the area, the trapezoid walk already does the right thing if it can stop inside a zone. It starts from the origin and walks towards the peak, but today it can only cover a whole zone in the direction given by `isDown`. I move the walk into an overload that takes a first and a last point index, both included. The existing `isDown` form becomes a short wrapper that passes the two ends in the right order. Its callers therefore need no change, and the points are visited in the same order as before. Copying the integration into a second method would be the other option, but then the origin convention would exist twice.

The choice of control mode turns out not to matter for a loop in one zone. For any step, the stress·d(rate) trapezoid and the rate·d(stress) trapezoid add up to the change in rate times stress. Both walks start at the origin and end at the same peak point, so those terms cancel in the difference. That lets `MeasureLoop` pass true for `controlledRate` without having to guess how the instrument was driven. The exact split point does not matter either: moving it by one point changes both areas by the same amount. A hold at the peak between the ramps is therefore harmless.

With the five-point loop the up walk gives 100 + 1600 + 4000 = 5700, and the down walk gives 75 + 1300 + 3750 = 5125. The thixotropy becomes 575. Both walks share `maxRate` and `maxStress`, so these reach 100 and 100, and without zone time the normalized value is 0.0575.

When zone time is present, I divide further by half of the larger end time. The up ramp lasts until the peak and the down ramp takes the rest, so half of the total is the mean ramp time. For a loop of 60 seconds the divisor is 30 and the normalized value is about 0.00192. This should agree with the same loop stored as two 30-second zones, because the two-zone calculation probably uses the mean ramp time too. That is worth confirming in a test.

Because a loop needs no partner, it is also measured when `file` is null, a case in which the outputs stay NaN today. The header and the comment on the two result fields state when NaN remains, so both have to mention the new case. The comment above `highRate` should also say that the input is a single ramp at that point. `ThixotropyModel` creates the step from the model and a step definition, and that is unaffected.

A test should pin down 575 and 0.0575 for the example loop, and the time-normalized value for a 60-second zone. It should also check that the same points split into two zones at the shared peak still give NaN, because the rate and stress distances tie at zero there and a tie does not decide a match. The stress-controlled down ramp with the rising rate should still be paired with its partner. Finally, a loop zone next to an unrelated zone with matching ends should give the loop's own area.

@@ -3,7 +3,8 @@
  * as zones of one results file. DoAnalysis reads the input zone's end points and searches the file
  * for the nearest partner zone that meets it at the peak. It integrates both zones with
  * AreaUnderCurve, using CheckZone to test zone ends. Raw and normalized results go to the two
- * output parameters, which stay NaN when no partner is found.
+ * output parameters, which stay NaN when no partner is found. An input zone that holds both ramps,
+ * with the peak inside it, is measured on its own and needs no partner.
  */
 using System;
 using CalroVex.CommonComponents.General;
@@ -24,8 +25,8 @@
         #region Members
 
         /// <summary>
-        /// Reset to NaN on each DoAnalysis run; they stay NaN when the file or a partner zone is
-        /// missing.
+        /// Reset to NaN on each DoAnalysis run. Unless the input zone holds both ramps, they stay
+        /// NaN when the file or a partner zone is missing.
         /// </summary>
         private double _thixotropy = double.NaN;
         private double _normalizedThixotropy = double.NaN;
@@ -56,7 +57,13 @@
             {
                 IResultsFile file = zone.File;
 
-                if (file != null)
+                int peakIndex = FindLoopPeak(zone);
+
+                if (peakIndex >= 0)
+                {
+                    MeasureLoop(zone, peakIndex);
+                }
+                else if (file != null)
                 {
                     int firstPointIndex = 0;
                     int lastPointIndex = zone.Matrix.PointCount - 1;
@@ -68,8 +75,8 @@
                     double lastRate = zone.Matrix.GetDouble(rateVariable, lastPointIndex);
                     double firstStress = zone.Matrix.GetDouble(stressVariable, firstPointIndex);
                     double lastStress = zone.Matrix.GetDouble(stressVariable, lastPointIndex);
-                    // The larger end value marks the peak. A rate that falls from the first to the
-                    // last point marks the input as the down ramp.
+                    // The input is a single ramp here, so the larger end value marks the peak. A
+                    // rate that falls from the first to the last point marks it as the down ramp.
                     double highRate = Math.Max(firstRate, lastRate);
                     double highStress = Math.Max(firstStress, lastStress);
                     bool isDownLogic = firstRate > lastRate;
@@ -235,25 +242,97 @@
         }
 
         /// <summary>
-        /// Applies the trapezoid rule along the zone from the end chosen by isDown. Rate-controlled
+        /// Returns the index of the highest rate when the zone holds both ramps, otherwise -1. Both
+        /// ends must lie below 90% of the highest rate and of the highest stress. A single ramp has
+        /// one end at the peak of its controlled variable, so it does not qualify.
+        /// </summary>
+        private int FindLoopPeak(IResultsZone zone)
+        {
+            Guid rateVariable = MatrixInputData.Variables[0];
+            Guid stressVariable = MatrixInputData.Variables[1];
+            int lastPointIndex = zone.Matrix.PointCount - 1;
+            int peakIndex = -1;
+            double peakRate = 0.0;
+            double peakStress = 0.0;
+
+            if (!zone.Matrix.ContainsVariable(rateVariable) || !zone.Matrix.ContainsVariable(stressVariable))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i <= lastPointIndex; i++)
+            {
+                double rate = zone.Matrix.GetDouble(rateVariable, i);
+
+                if (rate > peakRate)
+                {
+                    peakRate = rate;
+                    peakIndex = i;
+                }
+
+                peakStress = Math.Max(peakStress, zone.Matrix.GetDouble(stressVariable, i));
+            }
+
+            if (peakRate <= 0.0 || peakStress <= 0.0)
+            {
+                return -1;
+            }
+
+            double endRate = Math.Max(zone.Matrix.GetDouble(rateVariable, 0), zone.Matrix.GetDouble(rateVariable, lastPointIndex));
+            double endStress = Math.Max(zone.Matrix.GetDouble(stressVariable, 0), zone.Matrix.GetDouble(stressVariable, lastPointIndex));
+
+            return endRate < 0.9 * peakRate && endStress < 0.9 * peakStress ? peakIndex : -1;
+        }
+
+        /// <summary>
+        /// Sets both results from a zone that holds the up ramp and the down ramp. The two walks
+        /// end at the same point, so either controlledRate value gives the same difference.
+        /// </summary>
+        private void MeasureLoop(IResultsZone zone, int peakIndex)
+        {
+            double maxRate = double.NegativeInfinity, maxStress = double.NegativeInfinity;
+            int lastPointIndex = zone.Matrix.PointCount - 1;
+
+            _thixotropy = AreaUnderCurve(zone, 0, peakIndex, true, ref maxRate, ref maxStress);
+            _thixotropy -= AreaUnderCurve(zone, lastPointIndex, peakIndex, true, ref maxRate, ref maxStress);
+            _normalizedThixotropy = _thixotropy / (maxStress * maxRate);
+
+            if (zone.Matrix.ContainsVariable(VariableConstants.ZoneTimeSeconds))
+            {
+                // Half the time of the whole loop is the mean time of its two ramps.
+                double firstTime = zone.Matrix.GetDouble(VariableConstants.ZoneTimeSeconds, 0);
+                double lastTime = zone.Matrix.GetDouble(VariableConstants.ZoneTimeSeconds, lastPointIndex);
+                _normalizedThixotropy /= Math.Max(firstTime, lastTime) / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Integrates the whole zone, starting from the end chosen by isDown.
+        /// </summary>
+        private double AreaUnderCurve(IResultsZone zone, bool isDown, bool controlledRate, ref double maxRate, ref double maxStress)
+        {
+            int lastPointIndex = zone.Matrix.PointCount - 1;
+
+            return AreaUnderCurve(zone, isDown ? lastPointIndex : 0, isDown ? 0 : lastPointIndex, controlledRate, ref maxRate, ref maxStress);
+        }
+
+        /// <summary>
+        /// Applies the trapezoid rule from firstPoint to lastPoint, both included. Rate-controlled
         /// zones add stress·d(rate); otherwise rate·d(stress) is subtracted. The previous point
         /// starts at (0, 0), so the first step runs from the origin: points (10, 5) and (20, 8)
         /// with controlledRate give 10·5/2 + 10·13/2 = 90. The loop also raises maxRate and
         /// maxStress to any larger value it meets.
         /// </summary>
-        private double AreaUnderCurve(IResultsZone zone, bool isDown, bool controlledRate, ref double maxRate, ref double maxStress)
+        private double AreaUnderCurve(IResultsZone zone, int firstPoint, int lastPoint, bool controlledRate, ref double maxRate, ref double maxStress)
         {
             Guid rateVariable = MatrixInputData.Variables[0];
             Guid stressVariable = MatrixInputData.Variables[1];
             double area = 0.0;
             double previousRate = 0.0;
             double previousStress = 0.0;
-            int pointCount = zone.Matrix.PointCount;
-            int firstPoint = isDown ? pointCount - 1 : 0;
-            int endPoint = isDown ? -1 : pointCount;
-            int step = isDown ? -1 : 1;
-
-            for (int i = firstPoint; i != endPoint; i += step)
+            int step = firstPoint > lastPoint ? -1 : 1;
+
+            for (int i = firstPoint; i != lastPoint + step; i += step)
             {
                 double rate = zone.Matrix.GetDouble(rateVariable, i);
                 double stress = zone.Matrix.GetDouble(stressVariable, i);
